The property grid can offer an indicator kind that cannot be created. Nothing verifies that a listed model has a public parameterless constructor, so a mistake appears only when a user picks that entry and creation throws. Such a mistake should stop the build instead. The offered kinds, their captions and their order must stay as they are.

The Types getter builds a list of nine TypeInfo entries, each from a typeof expression and a caption from ChartDesignerLocalizer. CreateInstance later hands type.Type to Activator.CreateInstance, which needs a public parameterless constructor. The two halves are joined only by a runtime Type, and typeof accepts any class, including an abstract one or one whose only constructor takes arguments. The requirement is stated in the comment on CreateInstance, far from where somebody adds an entry, and the compiler does not enforce it.

I want the requirement checked where an entry is written. A private generic helper with a new() constraint does that: the model becomes a type argument, and the compiler rejects one that is abstract or lacks the constructor. Testing each type by reflection inside the getter would still fail only at run time, and would repeat on every read. Pairing each entry with a factory delegate would not fit well, because CreateInstance receives just a TypeInfo and would need a lookup back to the delegate. So CreateInstance keeps using Activator, and only its comment changes, to say that the listed types are now guaranteed to qualify while any other type passed in can still throw MissingMethodException.

Take the trend line entry. Today it yields a TypeInfo holding typeof(WpfChartTrendLinePropertyGridModel) and the NewTrendLine caption; through the helper it yields the same type and the same caption. Now suppose someone lists a model whose only constructor takes an argument. Under the present lines it compiles, is offered under its caption, and throws MissingMethodException when CreateInstance gets it. With the constraint, that entry is a compile error at its own line. The constraint says nothing about a constructor that throws while running, so that case behaves as before.

The nine existing models should all satisfy the constraint, since Activator already demands the same constructor of them; a build confirms it. I do not constrain the helper to a common indicator model base class, because that relationship still has to be checked and is not needed here. The captions are still looked up in the getter, so each read builds a new list with fresh strings. A test should pin the nine types in their present order with their captions, and pass each one through CreateInstance, checking that the result has exactly the listed type. The rejection of an unsuitable model needs no runtime test, as the build itself covers it.

@@ -19,24 +19,31 @@
         IEnumerable<TypeInfo> IInstanceInitializer.Types {
             get {
                 return new List<TypeInfo>() {
-                    new TypeInfo(typeof(WpfChartSimpleMovingAveragePropertyGridModel), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewSimpleMovingAverage)),
-                    new TypeInfo(typeof(WpfChartWeightedMovingAveragePropertyGridModel), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewWeightedMovingAverage)),
-                    new TypeInfo(typeof(WpfChartExponentialMovingAveragePropertyGridModel), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewExponentialMovingAverage)),
-                    new TypeInfo(typeof(WpfChartTriangularMovingAveragePropertyGridModel), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewTriangularMovingAverage)),
-                    new TypeInfo(typeof(WpfChartRegressionLinePropertyGridModel), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewRegressionLine)),
-                    new TypeInfo(typeof(WpfChartTrendLinePropertyGridModel), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewTrendLine)),
-                    new TypeInfo(typeof(WpfChartFibonacciRetracementPropertyGridModel), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewFibonacciRetracement)),
-                    new TypeInfo(typeof(WpfChartFibonacciFansPropertyGridModel), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewFibonacciFans)),
-                    new TypeInfo(typeof(WpfChartFibonacciArcsPropertyGridModel), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewFibonacciArcs))
+                    CreateTypeInfo<WpfChartSimpleMovingAveragePropertyGridModel>(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewSimpleMovingAverage)),
+                    CreateTypeInfo<WpfChartWeightedMovingAveragePropertyGridModel>(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewWeightedMovingAverage)),
+                    CreateTypeInfo<WpfChartExponentialMovingAveragePropertyGridModel>(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewExponentialMovingAverage)),
+                    CreateTypeInfo<WpfChartTriangularMovingAveragePropertyGridModel>(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewTriangularMovingAverage)),
+                    CreateTypeInfo<WpfChartRegressionLinePropertyGridModel>(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewRegressionLine)),
+                    CreateTypeInfo<WpfChartTrendLinePropertyGridModel>(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewTrendLine)),
+                    CreateTypeInfo<WpfChartFibonacciRetracementPropertyGridModel>(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewFibonacciRetracement)),
+                    CreateTypeInfo<WpfChartFibonacciFansPropertyGridModel>(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewFibonacciFans)),
+                    CreateTypeInfo<WpfChartFibonacciArcsPropertyGridModel>(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewFibonacciArcs))
                 };
             }
         }
         /// <summary>
-        /// Uses the type's public parameterless constructor; Activator throws
-        /// MissingMethodException for a type that lacks one.
+        /// Uses the type's public parameterless constructor. Every listed type is known to have
+        /// one; for any other type that lacks it, Activator throws MissingMethodException.
         /// </summary>
         object IInstanceInitializer.CreateInstance(TypeInfo type) {
             return Activator.CreateInstance(type.Type);
         }
+        /// <summary>
+        /// Pairs a model type with its caption. The constraint makes the compiler reject a model
+        /// that CreateInstance could not build.
+        /// </summary>
+        static TypeInfo CreateTypeInfo<TModel>(string caption) where TModel : new() {
+            return new TypeInfo(typeof(TModel), caption);
+        }
     }
 }
